The two typed properties on the company auto-enrolment row each carry their own copy of the same logic for reading a cell and reporting an empty one, including the full error sentence. The copies can drift apart, and any further column would need another. The rule for empty cells should be stated once, while values read, exception types and message texts stay exactly as they are today.

Both getters do the same job. Each indexes the row by column name, casts the result, catches InvalidCastException and throws a StrongTypingException with the original exception inside it. Only the target type and the column name differ, and the column name appears twice per getter: once as the key and once inside the message. Nothing ties those two strings together, so a rename could correct the key and leave the message naming a column that no longer exists. The sentence and the table name in it are also written out in full each time.

I want one private generic method on the row class that takes the column name, does the cast and owns the catch. Each getter then becomes a single return stating its type and its column. The obvious alternative is the framework's Field extension method for data rows, but it is not equivalent: for a string column it returns null when the cell is DBNull, whereas strCompanyName throws today. I also considered taking the table name in the message from the row's Table, but TableName can be changed at run time, which would change the text. Keeping the literal keeps the message fixed.

The generic cast behaves like the two concrete ones. The indexer returns object, so casting to T unboxes when T is int and does a reference cast when T is string. With 42 in lngPKCompany, the present getter returns 42, and so does the shared read with T as int. With DBNull in strCompanyName, the cast to string fails today with InvalidCastException, and the caller gets "The value for column 'strCompanyName' in table 'vwCompanyAutoEnrolmentStatus2' is DBNull." The shared read fails on the same cast and assembles the same sentence from the column name it was given. An unknown column name still fails in the indexer with an exception that this catch does not handle, as before.

The setters stay as they are, since each is one plain assignment with nothing to share. The comment on lngPKCompany does need attention: it explains which cells trip the catch, and the catch no longer sits in that property. That explanation belongs on the shared method, and the property keeps the part its callers care about, that an empty cell throws rather than giving 0. The pension fund classes pass the table by reference, and neither the table type nor the public property signatures change, so they are unaffected. The one difference anyone could observe is an extra frame in the stack trace of the thrown exception.

A test should create a row through the table, set both properties and read the same values back. It should then read both from a fresh row, whose cells start as DBNull, and pin the exact message for each column, the StrongTypingException type and the InvalidCastException inside it. Checking both columns matters, because the string case is the one that would quietly turn into null if somebody later swapped in the framework method.

@@ -70,17 +70,24 @@
             }
             
             /// <summary>
-            /// Reading an empty cell throws StrongTypingException rather than returning 0. Writing
-            /// any int stores it as a boxed int, so only a DBNull cell trips the catch.
+            /// Shared read for the typed properties. A cell holds either a value of its column's
+            /// type or DBNull, so only a DBNull cell trips the catch.
+            /// </summary>
+            private T GetTypedCell<T>(string columnName) {
+                try {
+                    return ((T)(this[columnName]));
+                }
+                catch (global::System.InvalidCastException e) {
+                    throw new global::System.Data.StrongTypingException("The value for column \'" + columnName + "\' in table \'vwCompanyAutoEnrolmentStatus2\' is DBNull.", e);
+                }
+            }
+            
+            /// <summary>
+            /// Reading an empty cell throws StrongTypingException rather than returning 0.
             /// </summary>
             public int lngPKCompany {
                 get {
-                    try {
-                        return ((int)(this["lngPKCompany"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKCompany\' in table \'vwCompanyAutoEnrolmentStatus2\' is DBNull.", e);
-                    }
+                    return this.GetTypedCell<int>("lngPKCompany");
                 }
                 set {
                     this["lngPKCompany"] = value;
@@ -89,12 +96,7 @@
             
             public string strCompanyName {
                 get {
-                    try {
-                        return ((string)(this["strCompanyName"]));
-                    }
-                    catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'strCompanyName\' in table \'vwCompanyAutoEnrolmentStatus2\' is DBNull.", e);
-                    }
+                    return this.GetTypedCell<string>("strCompanyName");
                 }
                 set {
                     this["strCompanyName"] = value;
